Target modules whose compiler has no version cannot be selected or restored. Such an entry shows as "cl ()" in the compiler list, and choosing it yields no TSM. Its stored string "BoardA\cl" does not resolve back to the entry either, because the missing version cannot be parsed. The result is that a board/compiler pair offered in the list silently falls back to nothing. Versionless target modules should round-trip: they should show without the empty brackets, resolve from their display name, and resolve from the string that is stored for them.

Take an available entry with board "BoardA", compiler "cl" and an empty compiler version. Three paths handle such an entry, and each fails. GetVisibleCompilerName always appends " (" + version + ")", so the list shows "cl ()". Parsing that back in GetTsmForVisibleTargetAndCompilerName splits on " (" and ")" with RemoveEmptyEntries and gets only ["cl"]. The length check needs more than one element, so the result is null. The comment above GetVisibleCompilerName already admits that "Name ()" cannot be parsed back.

CreateTsmString already handles the missing version on the writing side. It appends "_" + version only when the version is not null or white space, so the entry is stored as "BoardA\cl". GetTsmForTsmString does not read that back. With no underscore, the requested version becomes 0.0.0.0. In the loop, the entry's empty version goes through GetValidVersionNumber: "" has no dot, becomes ".0", and Version.TryParse rejects it. The entry is skipped, possibleMatches stays empty, and the method returns null. So a versionless TSM is written fine and then lost on every read.

What I want is for "no version" to be a real value that the lookups understand. The visible name should then be plain "cl". That display name should resolve to the entry, and so should the stored string "BoardA\cl".

GetTsm compares the version with CompilerVersion.Equals(compilerVersion, InvariantCulture). For the versionless case I need null, empty and white-space versions to count as the same "no version". That matches how CreateTsmString already treats them through IsNullOrWhiteSpace. I will add a small private comparison. If either side is blank, the two match only when both are blank. Otherwise the existing exact, culture-invariant comparison applies, so "4.8" still does not match "4.8.0". A side effect is that an entry with a null version no longer throws inside GetTsm, where today the Equals call on null would throw.

For the display name, GetVisibleCompilerName returns just CompilerName when the version is blank. When a version is present it keeps the "Name (Version)" form. Any caller using it for display, including TsmInformation's own wrapper around it, will see "cl" instead of "cl ()" for such entries. That is the intended visible change. In GetTsmForVisibleTargetAndCompilerName, a split result of exactly one element now means a versionless name and goes to GetTsm with string.Empty. Two or more elements keep the current path.

The unsupported label that TsmManager builds ("gcc_4.8 (unsupported compiler)") still splits into two parts and still finds nothing. An empty string splits into zero parts and still returns null. A label that reduces to a single part only finds something if a versionless entry with exactly that compiler name exists on the board. That is the correct answer anyway.

For the stored string I considered special-casing only the branch without an underscore inside GetTsmForTsmString. That misses compiler names with an underscore in them. A versionless "my_cc" is stored as "BoardA\my_cc". The last-underscore logic then reads "cc" as a version, which fails to parse, so the method returns null before any board/compiler matching happens.

Instead, I will first look up the whole string as "board\compiler" among the versionless entries, before the version suffix is split off. This reuses GetTsm with an empty version. It handles both the plain and the underscore case. It also leaves strings with a real version untouched, unless a versionless entry happens to be named exactly like "compiler_version", which would be the entry CreateTsmString produced that string for.

One behaviour does shift, and I want to state it plainly. Today "BoardA\gcc" resolves to the highest-versioned gcc on BoardA. That stays true, except when a versionless gcc entry also exists on BoardA. In that case the exact versionless entry wins. Before, that entry could never be chosen at all, and the string is exactly what CreateTsmString writes for it, so preferring it is the faithful reading.

The comment above the highest-version fallback needs a sentence about this. The claim there that entries with unparsable versions are skipped in the loop stays true, since versionless entries are now found before the loop.

The test `Assert.Null(GetTsmForTsmString(@"BoardA\gcc_x"))` should still hold. The early lookup asks for a versionless compiler literally named "gcc_x" on BoardA, which should not exist in that fixture. The later path is unchanged and still returns null for the unparsable suffix. `CreateTsmString(newer)` giving "BoardA\gcc_10.1" is unaffected, because CreateTsmString keeps its code and only gains a comment about the round trip.

Tests should pin down several things. A versionless entry should produce "BoardA\cl" from CreateTsmString and come back as the same instance from GetTsmForTsmString. GetVisibleCompilerName should give "cl", and GetTsmForVisibleTargetAndCompilerName("BoardA", "cl") should return the entry. A versionless "my_cc" should round-trip through its stored string. "BoardA\gcc" should prefer a versionless gcc over gcc 4.8 when both exist, and still pick the highest version when no versionless gcc is present. A versioned display name such as "gcc (4.8)" must not match a versionless gcc.

Nothing in the stored format changes. Strings already on disk for versioned TSMs are parsed exactly as before, and the versionless form is the one CreateTsmString already writes.

@@ -33,6 +33,8 @@
                     result += "_" + tsmInformation.CompilerVersion;
                     }
 
+                // Without a version the string is just "HostPC\gcc"; GetTsmForTsmString resolves
+                // such a string back to the versionless entry.
                 return result;
             }            
             return string.Empty;
@@ -82,8 +84,13 @@
         internal static string GetVisibleCompilerName(TsmInformation tsmInformation)
         {
             // The display form "Name (Version)" is parsed back by
-            // GetTsmForVisibleTargetAndCompilerName, so both must change together; an empty
-            // version gives "Name ()", which cannot be parsed back into a version.
+            // GetTsmForVisibleTargetAndCompilerName, so both must change together. A compiler
+            // without a version is shown by its name alone, which is parsed back as versionless.
+            if (string.IsNullOrWhiteSpace(tsmInformation.CompilerVersion))
+            {
+                return tsmInformation.CompilerName;
+            }
+
             return tsmInformation.CompilerName + " (" + tsmInformation.CompilerVersion + ")";
         }
 
@@ -110,13 +117,17 @@
                 // lookup then fails.
                 string[] splittedCompilerAndVersion = visibleCompilerName.Split(new[] {" (", ")"},
                                                                                 StringSplitOptions.RemoveEmptyEntries);
-                // Entries with no version part, such as an unsupported compiler label, return null
-                // here.
                 if (splittedCompilerAndVersion.Length > 1)
                 {
                     string compilerName = splittedCompilerAndVersion[0];
                     string compilerVersion = splittedCompilerAndVersion[1];
                     result = GetTsm(visibleTargetName, compilerName, compilerVersion);
+                }
+                else if (splittedCompilerAndVersion.Length == 1)
+                {
+                    // A name without a version part only matches a TSM that has no compiler
+                    // version either.
+                    result = GetTsm(visibleTargetName, splittedCompilerAndVersion[0], string.Empty);
                 }
             }
 
@@ -135,9 +146,10 @@
             foreach (TsmInformation currentTsmInformation in TargetModulesAvailable)
             {
                 // The compiler name and board are compared without regard to case, but the version
-                // must match exactly, so "4.8" does not match "4.8.0".
+                // must match exactly, so "4.8" does not match "4.8.0". A missing version only
+                // matches another missing version.
                 if (currentTsmInformation.CompilerName.Equals(compilerName, StringComparison.InvariantCultureIgnoreCase)
-                    && currentTsmInformation.CompilerVersion.Equals(compilerVersion, StringComparison.InvariantCulture)
+                    && IsMatchingCompilerVersion(currentTsmInformation.CompilerVersion, compilerVersion)
                     && string.Equals(targetName, currentTsmInformation.TargetBoard, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return currentTsmInformation;
@@ -150,6 +162,39 @@
         #endregion
 
         #region internal functions
+
+        /// <summary>
+        /// Determines whether two compiler versions are equal. Null, empty and white space
+        /// versions all count as "no version" and are equal to each other.
+        /// </summary>
+        /// <param name="tsmCompilerVersion">The compiler version of an available TSM.</param>
+        /// <param name="compilerVersion">The requested compiler version.</param>
+        /// <returns><code>true</code> if the versions match.</returns>
+        private static bool IsMatchingCompilerVersion(string tsmCompilerVersion, string compilerVersion)
+        {
+            if (string.IsNullOrWhiteSpace(tsmCompilerVersion) || string.IsNullOrWhiteSpace(compilerVersion))
+            {
+                return string.IsNullOrWhiteSpace(tsmCompilerVersion) && string.IsNullOrWhiteSpace(compilerVersion);
+            }
+
+            return tsmCompilerVersion.Equals(compilerVersion, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the TSM without a compiler version that matches a "board\compiler" string.
+        /// </summary>
+        /// <param name="tsmString">The TSM string.</param>
+        /// <returns>The matching versionless TSM or null.</returns>
+        private static TsmInformation GetVersionlessTsm(string tsmString)
+        {
+            string[] splittedBoardAndCompiler = tsmString.Split('\\');
+            if (splittedBoardAndCompiler.Length == 2)
+            {
+                return GetTsm(splittedBoardAndCompiler[0], splittedBoardAndCompiler[1], string.Empty);
+            }
+
+            return null;
+        }
 
         private static Version GetValidVersionNumber(string versionNumber)
         {
@@ -178,6 +223,15 @@
         {
             if (!string.IsNullOrEmpty(tsmString))
             {
+                // A TSM without a compiler version is written without a "_version" suffix, so the
+                // whole string is first looked up as "board\compiler" among the versionless
+                // entries. This also covers compiler names that contain an underscore themselves.
+                TsmInformation versionlessTsm = GetVersionlessTsm(tsmString);
+                if (versionlessTsm != null)
+                {
+                    return versionlessTsm;
+                }
+
                 Version tsmStringCompilerVersion;
                 // The last underscore is used because board or compiler names may contain
                 // underscores themselves; only the text after the final one is treated as the
@@ -230,7 +284,8 @@
                         }
 
                         // A string that carries an explicit version never falls back to another
-                        // version of the same compiler.
+                        // version of the same compiler. A string without one reaches this point
+                        // only when no versionless entry matched it above.
                         if (possibleMatches.Any() && tsmStringCompilerVersion.Equals(new Version(0, 0, 0, 0)))
                         {
                             // Version values are compared component by component, so "10.0" ranks
